The three merge button handlers, regularMerge, ribbonMerge and bulkMerge, each repeat the same opening steps: fetch the active range, fetch the active sheet, look up the boundary cell, stop if there is no range. The row comparison and the code that opens the two merge dialogs are repeated as well, and each handler stores a row number it never uses. A change to how the selection is checked has to be made three times and can easily drift. Keep each of these pieces in one place, with every button behaving exactly as it does now, including dialogs, messages and the silent exit.

The three handlers differ only in their final decision, yet most of each body is the same preparation. Each calls ThisAddIn.GetActiveRange, takes ActiveSheet as a dynamic, declares lastRow and lastCell, calls ExcelClass.GetLastAndStartColumns, and then returns if rangeCheckMM is null. What actually distinguishes the buttons, which is how many rows they accept and which dialog they open, sits underneath that and is easy to miss.

The repetition continues below the null check. The comparison rangeCheckMM.Row > lastCell.Row is written out in all three handlers, the construction and ShowDialog call for MergeRecords appears twice, and so does the pair for MergeRecordsBulk. The local lastRow is assigned in every handler and never read afterwards, so a reader has to search the method to learn that only lastCell matters.

I want four small private helpers: one that reads the selection and the boundary cell, one that answers whether the selection starts below that cell, and one for each dialog. The handlers then read as their own rules. All four can be static, because none of them touches the ribbon's controls or any other instance state.

The obvious alternative is a single method that does everything, with parameters for the required row count, the dialog and the message. I decide against it because the handlers do not fail alike. regularMerge treats two rows as a choice between dialogs, ribbonMerge treats two rows as a requirement with its own message, and bulkMerge ignores the count. One method covering all that would need flags that are harder to follow than three short handlers.

Another temptation is to have the reading helper return a ready boolean for "below the header" instead of handing back lastCell. That would subtly shift evaluation in ribbonMerge, where the row count is tested first and lastCell.Row is only read when the count is 2. If the lookup ever left lastCell null, a three-row selection there shows the message today, whereas an eager comparison would throw. I cannot rule that case out from these handlers, so TryGetMergeSelection passes lastCell out and the comparison stays behind the && as it is now.

The order inside the reading helper matters for the same reason. At present the sheet lookup and GetLastAndStartColumns both run before the null check, even when there is no range. Returning early would be tidier, but it would skip a call whose side effects or exceptions I should not alter in a refactor. So the helper fetches the range, fetches the sheet, makes the lookup, and only then reports selection != null.

The sheet stays dynamic, so the call to GetLastAndStartColumns is still bound at run time as before. Its return value is simply dropped, with a short comment saying that only lastCell is needed. Passing the helper's own out parameter straight through as the out argument is valid C#, and it counts as assigned once the call returns, so no dummy initial value is required.

Take a boundary cell in row 1 and a selection of rows 5 to 6 in regularMerge. Today 5 > 1 holds, Rows.Count is 2, and MergeRecords opens modally before the handler returns. With the helpers, TryGetMergeSelection gives true, StartsBelowHeader compares the same 5 and 1, the count test still matches, and ShowMergeRecords opens the same dialog. With rows 5 to 7 the count is 3, so both forms fall through to MergeRecordsBulk.

Now take rows 1 to 2 with the same boundary cell. In ribbonMerge the count is 2 but 1 > 1 is false, so the user sees "Select only two rows - if selecting your own Main and Merge records." In bulkMerge the same selection gives "Merge Cannot Select Header Rows". Both outcomes stay, because the strict greater-than moves into StartsBelowHeader unchanged and the MessageBox calls remain in the handlers. With no active range at all, every handler still ends without a message.

I leave the message texts where they are. The header text does occur in both regularMerge and bulkMerge, but it is a single literal next to the decision it explains, and hiding it behind another name would save nothing. The comment about only the start row being compared moves to StartsBelowHeader, since it describes the comparison and not regularMerge in particular. The remark in bulkMerge that any number of rows is accepted stays true as written.

The handler names and their (object sender, RibbonControlEventArgs e) signatures have to stay put. I know the ribbon's designer code forwards to a handler by name, as in bulkLookups(sender, e), and the merge buttons are probably wired the same way. The new helper names must also not clash with members in the other parts of this partial class; I consider that unlikely, but a build is the check for it.

A test would be awkward because the handlers depend on a live Excel selection and modal forms, so this is probably best confirmed by hand. The cases worth pinning down are two rows and three rows below the boundary for each button, a selection starting exactly on the boundary row, one starting a row beneath it, and no active range. The selection starting on the boundary row is the most valuable, since it would expose a greater-than that had slipped to greater-or-equal. For each case the dialog or message should match what the button gives today.

@@ -26,29 +26,22 @@
         /// </summary>
         private void regularMerge(object sender, RibbonControlEventArgs e)
         {
-            Excel.Range rangeCheckMM = ThisAddIn.GetActiveRange();
-            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-            int lastRow;
+            Excel.Range rangeCheckMM;
             Excel.Range lastCell;
-            lastRow = ExcelClass.GetLastAndStartColumns(activeSheet, out lastCell);
             // With no active range there is nothing to check, so the handler ends without a
             // message.
-            if (rangeCheckMM == null)
+            if (!TryGetMergeSelection(out rangeCheckMM, out lastCell))
             {
                 return;
             }
-            // Only the start row of the selection is compared, so a selection must begin after
-            // lastCell's row.
-            if (rangeCheckMM.Row > lastCell.Row)
+            if (StartsBelowHeader(rangeCheckMM, lastCell))
             {
                 if (rangeCheckMM.Rows.Count == 2)
                 {
-                    MergeRecords objMerge = new MergeRecords();
-                    objMerge.ShowDialog();
+                    ShowMergeRecords();
                     return;
                 }
-                MergeRecordsBulk objMergeBulk = new MergeRecordsBulk();
-                objMergeBulk.ShowDialog();
+                ShowMergeRecordsBulk();
                 return;
             }
             MessageBox.Show("Merge Cannot Select Header Rows");
@@ -56,21 +49,17 @@
 
         private void ribbonMerge(object sender, RibbonControlEventArgs e)
         {
-            Excel.Range rangeCheckMM = ThisAddIn.GetActiveRange();
-            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-            int lastRow;
+            Excel.Range rangeCheckMM;
             Excel.Range lastCell;
-            lastRow = ExcelClass.GetLastAndStartColumns(activeSheet, out lastCell);
-            if (rangeCheckMM == null)
+            if (!TryGetMergeSelection(out rangeCheckMM, out lastCell))
             {
                 return;
             }
             // Both conditions must hold; a two-row selection at or above lastCell's row gets the
             // same message as a wrong row count.
-            if (rangeCheckMM.Rows.Count == 2 && rangeCheckMM.Row > lastCell.Row)
+            if (rangeCheckMM.Rows.Count == 2 && StartsBelowHeader(rangeCheckMM, lastCell))
             {
-                MergeRecords objMerge = new MergeRecords();
-                objMerge.ShowDialog();
+                ShowMergeRecords();
                 return;
             }
             MessageBox.Show("Select only two rows - if selecting your own Main and Merge records.");
@@ -78,24 +67,54 @@
 
         private void bulkMerge(object sender, RibbonControlEventArgs e)
         {
-            Excel.Range rangeCheckMM = ThisAddIn.GetActiveRange();
-            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-            int lastRow;
+            Excel.Range rangeCheckMM;
             Excel.Range lastCell;
-            lastRow = ExcelClass.GetLastAndStartColumns(activeSheet, out lastCell);
-            if (rangeCheckMM == null)
+            if (!TryGetMergeSelection(out rangeCheckMM, out lastCell))
             {
                 return;
             }
             // Any number of rows is accepted here, as long as the selection starts below
             // lastCell's row.
-            if (rangeCheckMM.Row > lastCell.Row)
+            if (StartsBelowHeader(rangeCheckMM, lastCell))
             {
-                MergeRecordsBulk objMergeBulk = new MergeRecordsBulk();
-                objMergeBulk.ShowDialog();
+                ShowMergeRecordsBulk();
                 return;
             }
             MessageBox.Show("Merge Cannot Select Header Rows");
+        }
+
+        /// <summary>
+        /// Reads the active selection and the boundary cell of the active sheet. Returns false
+        /// when there is no active range.
+        /// </summary>
+        private static bool TryGetMergeSelection(out Excel.Range selection, out Excel.Range lastCell)
+        {
+            selection = ThisAddIn.GetActiveRange();
+            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
+            // Only lastCell is needed here, so the returned value is not kept.
+            ExcelClass.GetLastAndStartColumns(activeSheet, out lastCell);
+            return selection != null;
+        }
+
+        /// <summary>
+        /// Only the start row of the selection is compared, so a selection must begin after
+        /// lastCell's row.
+        /// </summary>
+        private static bool StartsBelowHeader(Excel.Range selection, Excel.Range lastCell)
+        {
+            return selection.Row > lastCell.Row;
+        }
+
+        private static void ShowMergeRecords()
+        {
+            MergeRecords objMerge = new MergeRecords();
+            objMerge.ShowDialog();
+        }
+
+        private static void ShowMergeRecordsBulk()
+        {
+            MergeRecordsBulk objMergeBulk = new MergeRecordsBulk();
+            objMergeBulk.ShowDialog();
         }
 
         /// <summary>
